The coach setup wizard's Next button can run more than once for the same step. A second tap while the first is still waiting on navigation or a software lookup acts on the same step again. On the Name step that moves the wizard four positions instead of two.

When the page opens on the software step, a tap during its own software check can add a second skip. If a lookup, download or navigation throws, the wizard is left stuck, with the overlay up and the button disabled.

Steps should be handled one at a time, and a failure should leave the wizard on its current step with an error shown and the button usable again.

Today NextStep is a Command that runs the async void OnNextStepButtonClicked. That method starts with an increment of 1 and clears ErrorLabel. It then branches on ConfigStep, awaiting navigation or SoftwareUpdatesLogic calls inside each branch. At the bottom it adds the increment to ConfigStep and calls UpdateUI. Nothing stops a second execution while the first is still suspended at an await. Both runs read the same ConfigStep, and both add their increment once they resume.

The Name branch shows this most clearly. It never touches IsReady. It awaits NavigationService.NavigateAsync to the name page and then sets the increment to 2. With two quick taps on Name, both runs navigate, both resume and both add 2. The wizard ends four positions past Name instead of two. The InstallSoftware and InstallSystem branches at least set IsReady to false. But the ordering is the same: the step change comes only after the awaits, so any overlap counts twice.

OnNavigatedTo has a related problem. When the page arrives on InstallSoftware, it awaits GetCurrentSoftwareInfo and increments ConfigStep if the result is null. Because the method is async void, the page is already on screen and usable while that lookup runs. Say the user taps Next in that window. The click runs the InstallSoftware branch, performs the same lookup, gets null, and takes the no-update path with an increment of 1. OnNavigatedTo then also increments. Starting from InstallSoftware, the wizard ends two steps on instead of one.

The third weakness is failure. All of these methods are async void, so an exception from a lookup, a download or a navigation escapes with no awaiting caller. On Xamarin.Forms it is rethrown on the UI context, which usually ends the app. Suppose it does not. In the software branch IsReady has already been set to false and is never restored. If the throw comes after ShowLoadingOverlay(true), the overlay stays up. Either way the wizard cannot move on.

I want one owner for "a step is being handled". A private bool isProcessingStep is enough, because everything here runs on the UI thread. The command and OnNavigatedTo are both driven from the main thread. The flag is read and set between awaits, not across threads, so a lock is not needed. I considered using IsReady as the guard, since the software and system branches already clear it. But the Name branch and the final branch never set it. It also means "the button may be pressed" to the page, and it deliberately stays false while SoftwareInstallTimer runs after the handler returns. Reusing it would change what the page shows. A separate flag changes nothing the user sees except that duplicate taps do nothing.

For the click, I split the work so the guarding and committing sit in one short method. The existing method body becomes HandleCurrentStep, returning Task<int?>. Its branches keep their lines and their increments. The location early return becomes return null, and the bottom returns incrementAmount instead of applying it. OnNextStepButtonClicked keeps its name and signature, because the constructor passes it to the Command. It returns at once if isProcessingStep is set. Otherwise it sets the flag, awaits HandleCurrentStep, and applies a non-null amount followed by UpdateUI. It clears the flag in a finally block.

This wrapper shape is deliberate. Moving each branch into its own method would re-indent the entire software branch and risk small changes to the install, location and retry logic. Those parts have no fault of their own. Keeping the body intact means the messages and the InstallSoftware retry path behave exactly as before. That retry path resets ConfigStep, calls UpdateUI, restores IsReady, and returns 0.

The catch sits in the wrapper, so it covers every branch. It hides the overlay with ShowLoadingOverlay(false), clears MessageLabel and sets a short error text in the file's double-space style. It sets IsReady back to true and calls UpdateUI. ConfigStep is not touched, because the step change happens only after a successful return. A failure therefore leaves the wizard on the step where it started, and another tap retries it. The comment in the software branch says IsReady returns to true "only" on the error and no-update paths. That is no longer true across the whole flow, so I narrow it to "within this branch".

For OnNavigatedTo, I take the same flag around the InstallSoftware lookup. A tap during the check is ignored, and only the check decides whether to skip. The lookup also gets a try/catch/finally. A failed lookup leaves the step on InstallSoftware and UpdateUI still runs after it. The button's own InstallSoftware path will look again and report an error through the wrapper if it fails. I also make that branch conditional on the flag not already being held. If a click is somehow still handling the step when the page is navigated to, the click stays in charge. The finally then cannot clear a flag that belongs to the click. The ConnectToWifi skip needs no guard, because it has no await.

One thing stays as it is. On the successful software path the handler returns 0 and SoftwareInstallTimer keeps running after the flag clears. Taps at that point are governed by IsReady being false, exactly as today. The guard only covers the time the handler itself is running. The InstallSystem branch is also unchanged, including its navigation to the folder page when SystemToInstall is -1.

Two examples show the difference. With ConfigStep at Name and two taps in quick succession, the present code navigates twice and lands at Name plus 4. The new code ignores the second tap and lands at Name plus 2. With the page arriving on InstallSoftware, no current software info, and a tap before the lookup returns, the present code advances twice to InstallSoftware plus 2. The new code ignores the tap and advances once. The user then taps again on the correct step.

A third case covers failure. With a Btom coach on InstallSoftware and GetSoftwareUpdate throwing, the present code leaves IsReady false and lets the exception escape. The new code shows the error, restores IsReady and keeps ConfigStep at InstallSoftware.

The lines that use this view model need no changes. The registration for navigation is untouched. The test wizard that starts on ConnectToWifi goes through the synchronous skip in OnNavigatedTo, which is unchanged. A test should cover the cases above. It should assert that a NextStep tap while a Name navigation is still pending does not change the final step. It should check that a throwing software lookup on InstallSoftware leaves the step unchanged, sets IsReady to true and sets a non-empty ErrorLabel. It should also check that a tap during the OnNavigatedTo lookup is ignored. The class header and the OnNavigatedTo summary need updating so they describe the guard and the recovery.

@@ -2,10 +2,12 @@
  * Drives a coach setup wizard that skips its Wi-Fi step, using step state and UI helpers from
  * CoachConfigurationPageViewModel. On arrival, OnNavigatedTo reads an optional system id from the
  * navigation parameters and may move past the Wi-Fi step or the software step before refreshing
- * the UI. Each run of the NextStep command calls OnNextStepButtonClicked, which acts on the
+ * the UI. Each run of the NextStep command calls OnNextStepButtonClicked, which ignores the tap
+ * while an earlier step is still being handled and otherwise lets HandleCurrentStep act on the
  * current ConfigStep. It may open the name page, fetch and start a software install, send a system
  * change message through CommunicationCenter, or navigate to the page view. Afterwards the step
- * advances by a computed amount and UpdateUI is called.
+ * advances by the returned amount and UpdateUI is called; if handling fails, the step stays where
+ * it is, an error is shown and the button is usable again.
  */
 using Acr.UserDialogs;
 using SolreDor;
@@ -20,6 +22,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -37,9 +40,14 @@
 
         public ICommand NextStep { get; set; }
 
+        // True while a NextStep tap or the software lookup in OnNavigatedTo is still working on the
+        // current step; further taps are ignored until it is cleared, so a step cannot advance twice.
+        bool isProcessingStep;
+
         /// <summary>
         /// Declared async void, so the caller does not wait for the software lookup, and UpdateUI
-        /// runs only after that lookup finishes.
+        /// runs only after that lookup finishes. While the lookup runs, NextStep taps are ignored,
+        /// and a failed lookup leaves the step where it is.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -57,14 +65,29 @@
                 // Arriving on the Wi-Fi step moves straight past it by one enum value.
                 ConfigStep++;
             }
-            else if (ConfigStep == ConfigurationStep.InstallSoftware)
-            {
-                var info = await SoftwareUpdatesLogic.GetCurrentSoftwareInfo(SettingsAccessor.ConnectedCoachId, SettingsAccessor.ConnectedCoachType);
-                // With no current software info for the connected coach, the install step is
-                // skipped.
-                if (info == null)
-                {
-                    ConfigStep++;
+            else if (ConfigStep == ConfigurationStep.InstallSoftware && !isProcessingStep)
+            {
+                // Taps on NextStep are ignored until the lookup finishes, so this skip and the
+                // button cannot both advance the step.
+                isProcessingStep = true;
+                try
+                {
+                    var info = await SoftwareUpdatesLogic.GetCurrentSoftwareInfo(SettingsAccessor.ConnectedCoachId, SettingsAccessor.ConnectedCoachType);
+                    // With no current software info for the connected coach, the install step is
+                    // skipped.
+                    if (info == null)
+                    {
+                        ConfigStep++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed lookup keeps the wizard on InstallSoftware; the NextStep button
+                    // looks for software again and reports any error.
+                }
+                finally
+                {
+                    isProcessingStep = false;
                 }
             }
 
@@ -72,6 +95,49 @@
         }
 
         async void OnNextStepButtonClicked()
+        {
+            if (isProcessingStep)
+            {
+                // An earlier tap or the arrival lookup is still handling the step; acting again
+                // would advance the same step twice.
+                return;
+            }
+
+            isProcessingStep = true;
+            try
+            {
+                var incrementAmount = await HandleCurrentStep();
+
+                // A null amount means the handler sent the user to another page and the step must
+                // stay as it is.
+                if (incrementAmount.HasValue)
+                {
+                    ConfigStep = ConfigStep + incrementAmount.Value;
+                    // UpdateUI runs after the step change so the page shows the new step.
+                    UpdateUI();
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup, download or navigation leaves the step unchanged; the overlay is
+                // hidden and the button is usable again so the user can retry.
+                DeviceController.ShowLoadingOverlay(false);
+                MessageLabel = "";
+                ErrorLabel = "This step could not be completed.  Please try again.";
+                IsReady = true;
+                UpdateUI();
+            }
+            finally
+            {
+                isProcessingStep = false;
+            }
+        }
+
+        /// <summary>
+        /// Acts on the current ConfigStep and returns how far the step should advance, or null
+        /// when the step must stay unchanged because the user was sent to enable location.
+        /// </summary>
+        async Task<int?> HandleCurrentStep()
         {
             // Default advance is one step; branches may override it, and the early return for
             // location setup leaves the step unchanged.
@@ -88,8 +154,8 @@
             }
             else if (ConfigStep == ConfigurationStep.InstallSoftware)
             {               
-                // IsReady is set back to true only on the error and no-update paths, so on the
-                // success path it stays false while the install timer runs.
+                // Within this branch IsReady is set back to true only on the error and no-update
+                // paths, so on the success path it stays false while the install timer runs.
                 IsReady = false;
                 var update = await SoftwareUpdatesLogic.GetCurrentSoftwareInfo(SettingsAccessor.ConnectedCoachId, 
                                                                                SettingsAccessor.ConnectedCoachType);
@@ -120,13 +186,13 @@
                             if(!commCenter.BluetoothServer.IsLocationEnabled())
                             {
                                 var navParams = new NavigationParameters();
-                                // The view model passes itself as FromViewModel; the return below
-                                // skips the step change and UpdateUI.
+                                // The view model passes itself as FromViewModel; returning null
+                                // below skips the step change and UpdateUI.
                                 navParams.Add(ParameterKeys.FromViewModel, this);
 
                                 var navUri = new Uri(NavigationLogic.EnableLocationNavigation);
                                 await NavigationService.NavigateAsync(navUri, navParams);
-                                return;
+                                return null;
                             }
 
                             var softwareUpdate = await SoftwareUpdatesLogic.GetSoftwareUpdate(update);
@@ -212,12 +278,10 @@
                 await NavigationService.NavigateAsync(navUri, navParams);
             }
 
-            // Every branch sets incrementAmount, so the step advances by 0, 1 or 2. Zero keeps the
-            // wizard on the current step while an install runs in the background or after an
-            // error. For example, leaving Name with 2 lands two steps further on.
-            ConfigStep = ConfigStep + incrementAmount;
-            // UpdateUI runs after the step change so the page shows the new step.
-            UpdateUI();
+            // The caller advances the step by the returned 0, 1 or 2. Zero keeps the wizard on the
+            // current step while an install runs in the background or after an error. For
+            // example, leaving Name with 2 lands two steps further on.
+            return incrementAmount;
         }
     }
 }
